A platform measurement carries lateral, cant and height deltas, but it cannot say whether they are acceptable. Every screen or report that wants to flag a platform as good or bad has to compare the three values itself, and it is easy to forget that a deviation can go either way. We want to ask any platform whether its deltas lie within limits given by the caller, one limit per quantity, with the limit itself still acceptable. Existing platform classes must keep working unchanged.

The header comment describes this class as the shape of a platform measurement, deltas included, and says the only shared logic is a convenience Init that copies another platform with its own calibration. The concrete classes supply the rest. So the deltas are there to be read, but nothing here interprets them, and anyone who needs a verdict has to write the comparison. The usual slip is testing only the upper side: with a lateral delta of -8 and a limit of 5, a plain "less than or equal" accepts the platform although it is well outside.

The question depends only on DeltaLateral, DeltaCant and DeltaHeight, which every platform has, so it belongs beside the convenience Init as ordinary shared code. Another abstract member would match most of the class, but it would force every concrete class to implement the same three comparisons, and SurveyPoint, which derives from Platform, would stop compiling until it did. A concrete IsWithinTolerance avoids both. I also leave the limits as parameters instead of adding stored properties: acceptable deviation probably varies by job or customer, and stored limits would raise questions about copying and persistence that this feature does not need.

The three limits stay separate because cant is a different quantity from lateral position and height, so one shared number would mean little. I order them lateral, cant, height and name each after its quantity, since three doubles in a row are easy to swap. They are read in the same unit as the delta they belong to, and I convert nothing. The comparison sits in a small private helper, IsWithin, so that the two-sided rule is written once and not three times. It checks against the limit and its negative, both inclusive.

Take deltas of -4 lateral, 1 cant and 2 height with limits 5, 3 and 3. Today the class has no answer to give; with the new method the result is true, because -4 lies between -5 and 5 and the other two fit as well. Change the lateral delta to -8 and the result is false, where the one-sided comparison would have passed it. A lateral delta of exactly 5 or -5 is still accepted.

The unusual inputs fall out of the comparison without special branches. A delta that is not a number fails both checks, so a platform without a usable value is never reported as good. A negative limit can never be met, which is a safe answer, and I document it instead of throwing. A caller who does not care about one quantity can pass positive infinity, which accepts any real delta but still rejects one that is not a number. Deletion is deliberately left out: the method judges the deltas only, so a caller that skips deleted platforms has to keep doing so, and the comment says as much.

The header comment has to change too, because its claim about the only shared logic becomes false. A test should pin down values just inside, exactly on and just outside the limit on both the positive and the negative side, and do so for each quantity alone, so that a swapped pair of parameters shows up. It should also cover a delta that is not a number, a negative limit and an infinite one.

@@ -1,8 +1,9 @@
 /*
  * Declares the abstract shape of a platform measurement: position along and across the track,
  * height, cant, gauge, their deltas, the platform side and the trolley setup used. Concrete
- * classes supply the storage and the abstract Init and Clone members. The only shared logic is a
- * convenience Init that copies another platform together with that platform's own calibration.
+ * classes supply the storage and the abstract Init and Clone members. The shared logic is a
+ * convenience Init that copies another platform together with that platform's own calibration,
+ * and a check of the lateral, cant and height deltas against limits given by the caller.
  */
 using AlneLor.Data.Basic;
 using AlneLor.Data.Cylenix;
@@ -51,8 +52,36 @@
         public void Init(Job job, Platform platform) { Init(job, platform, platform.TrolleyCalibration); }
 
         /// <summary>
+        /// Tells whether the lateral, cant and height deltas all lie within the given limits.
+        /// Each limit applies in both directions, is inclusive and uses the unit of its delta.
+        /// Only the deltas are judged, the Deleted flag is not taken into account.
+        /// </summary>
+        /// <param name="lateralTolerance">Largest accepted deviation of DeltaLateral</param>
+        /// <param name="cantTolerance">Largest accepted deviation of DeltaCant</param>
+        /// <param name="heightTolerance">Largest accepted deviation of DeltaHeight</param>
+        /// <returns>
+        /// True if all three deltas are accepted. A delta that is NaN or a negative limit gives
+        /// false; double.PositiveInfinity as limit accepts every delta except NaN.
+        /// </returns>
+        public bool IsWithinTolerance(double lateralTolerance, double cantTolerance, double heightTolerance)
+        {
+            return IsWithin(DeltaLateral, lateralTolerance)
+                && IsWithin(DeltaCant, cantTolerance)
+                && IsWithin(DeltaHeight, heightTolerance);
+        }
+
+        /// <summary>
         /// Produces a platform copy for the given job.
         /// </summary>
         public abstract Platform Clone(Job tampingrun);
+
+        /// <summary>
+        /// Checks a signed delta against a limit that applies in both directions.
+        /// Comparisons with NaN are false, so NaN is never accepted.
+        /// </summary>
+        private static bool IsWithin(double delta, double tolerance)
+        {
+            return delta >= -tolerance && delta <= tolerance;
+        }
     }
 }
